The boot setup always records analytics sessions and gives the player no way to turn them off. There is no stored preference for it, unlike the music, sound and voice settings. The session calls are also unbalanced: a launch starts a session in Start and again when focus arrives, and pause or quit ends a session whether or not one was started. Players should be able to switch analytics off from an options screen, the change should take effect immediately, and the choice should persist. Existing installs should keep recording by default, and at most one session should be open at a time.

Today Start seeds a series of preference keys, most of them only when missing, calls PlayerPrefs.Save, and then calls FlurryAnalytics.startSession unconditionally, followed by the review prompt. The three application callbacks drive the rest of the session lifecycle. OnApplicationFocus calls startSession whenever focus is gained, OnApplicationPause calls onEndSession when paused, and OnApplicationQuit always calls onEndSession. Nothing records whether a session is actually running, and nothing consults the player. The only way to avoid analytics is not to run the game.

The missing piece is a player-facing switch, and it belongs here because this is where every preference gets its default and where every session call is made. The file already has a pattern for a stored toggle: check HasKey, write an integer default, read it later. The music, sound and voice keys all follow that pattern. An analytics key fits in beside them. I default it to 1 so that installs which already exist, and which have no such key yet, keep recording exactly as before after the update.

Adding a check in front of each startSession call would not be enough. If the player turns analytics off while a session is running, the next pause would still need to close that session, but a pause handler that checks the preference would skip it and leave the session dangling. The reverse also goes wrong: a pause handler that ignores the preference calls onEndSession for a session that was never opened. The real requirement is to know whether a session is open. So I keep one flag, sessionOpen, and route every start and end through two small helpers. OpenAnalyticsSession starts a session only when none is open and the preference allows it. CloseAnalyticsSession ends one only when it is open, whatever the preference says now.

That flag also fixes the double start at launch. Start opens a session, and a focus gain that arrives around the same time also calls startSession today. With the flag, whichever comes second finds a session already open and does nothing. I treat this as part of the same change, not a separate fix. The opt-out only means something if the open and closed state is tracked, and once it is tracked the duplicate start disappears.

I make sessionOpen and the helpers static. An options screen in another scene has to apply the choice, and it should not need to find this component to do so. The boot object is probably not kept across scenes; only the "NetworkInfo" object is passed to DontDestroyOnLoad. A static flag also survives if the boot scene is loaded again, so a second pass through Start does not open a second session.

Other scenes get a public static SetAnalyticsEnabled(bool). It writes the preference, saves it right away the same way Start saves its defaults, and then applies the change. Turning analytics off closes the open session, and turning it on opens one. A read-only AnalyticsEnabled property reads the key with PlayerPrefs.GetInt and a fallback of 1. That way code that runs before Start has seeded the key, or after someone deletes all preferences, still reads the same default Start would have written. I also expose the key name as a public constant, AnalyticsKey. An options screen that wants to show the current state, or tests that set up preferences, then don't have to repeat the string.

A fresh install now goes like this. Start finds no "Analytics" key and writes 1. After Save, OpenAnalyticsSession sees no open session and the preference set, so it calls startSession once and sets the flag. The focus gain that follows finds the flag set and calls nothing. Previously the same launch made two startSession calls. When the player then backgrounds the game, OnApplicationPause(true) closes the session with one onEndSession call and clears the flag. On resume, focus opens a new one. That resume behaviour matches what the existing doc comment on OnApplicationFocus promises.

Second example: a player has stored "Analytics" as 0. At launch Start leaves the key alone because it exists. OpenAnalyticsSession returns at once, so startSession is never called, and neither is the focus-gain start. A pause or quit finds no open session and does not call onEndSession. Under the present lines the same player would get startSession at launch and again on focus, and onEndSession on pause and quit. If that player turns analytics back on mid-game through SetAnalyticsEnabled(true), a session opens immediately rather than waiting for the next resume.

A few edge cases matter. Turning analytics off twice in a row is harmless because the close helper returns when nothing is open. Turning it on twice is harmless because the open helper returns when a session already exists. Quitting straight after a pause no longer sends a second onEndSession, since the pause already cleared the flag; today quit always sends one. That is the one change a caller or the analytics side would notice beyond the opt-out itself, and it is intended. The review prompt stays unconditional. It is not analytics, and tying it to this switch would quietly change unrelated behaviour.

I leave the existing startSession arguments exactly as they are: the same key string and false. Only the place that calls them moves into the helper. The session content and the analytics setup stay unchanged, as do the other preference keys and their defaults. The new key is additive, so saved data written by older builds still loads. The FirstRun, credit and tutorial logic are untouched.

The file header says Start starts an analytics session and that the callbacks open and close it. That is no longer unconditional, so I rewrite it to say the session starts only when the player has not opted out, that at most one session is open, and that SetAnalyticsEnabled exists for an options screen. I extend the doc comment on OnApplicationFocus the same way. It still opens a session to match the one closed on pause, but not when analytics is off or a session is already open.

I also considered keeping the session state in PlayerPrefs. I rejected it because the state describes the running process, not the player. A persisted "open" flag left behind by a crash would block the next launch from ever starting a session. A static field starts false on every process start, which is what I want.

A test should pin down that a fresh preference store yields exactly one startSession across Start plus a following focus gain. It should check that a stored 0 yields no start and no end calls through launch, pause and quit. It should check that SetAnalyticsEnabled(false) during an open session produces one end call and none on the next pause, and that SetAnalyticsEnabled(true) while closed produces one start. Since the flag is static, each test has to reset it, or end any open session, before it runs, so results don't leak between cases.

The remaining work is on the options screen itself, which probably lives in another scene. It needs a toggle that reads Setup.AnalyticsEnabled for its initial state and calls Setup.SetAnalyticsEnabled when changed. That screen is outside this file, and nothing here depends on it existing yet.

@@ -1,9 +1,10 @@
 /*
  * Boot-time setup. Start makes the "NetworkInfo" object persist across scenes, loads or seeds the
- * stored credit and writes defaults for each preference key that is missing, then saves and starts
- * an analytics session and a review prompt. On the first run Update writes a default character and
- * loads the tutorial scene. The application focus, pause and quit callbacks open and close the
- * analytics session.
+ * stored credit and writes defaults for each preference key that is missing, then saves, starts an
+ * analytics session unless the player has turned analytics off, and starts a review prompt. On the
+ * first run Update writes a default character and loads the tutorial scene. The application focus,
+ * pause and quit callbacks open and close the analytics session, with at most one open at a time,
+ * and SetAnalyticsEnabled lets an options screen switch analytics on or off while the game runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     private bool playTutorial;
     private bool initialized;
 
+    // Preference key for the analytics opt-out: 1 means sessions are recorded, 0 means they are not.
+    public const string AnalyticsKey = "Analytics";
+
+    // True while a session started here has not been ended yet. Static so that the state survives
+    // a reload of this scene and is shared with SetAnalyticsEnabled.
+    private static bool sessionOpen;
+
     // Use this for initialization
     void Start()
     {
@@ -83,6 +91,12 @@
         if (!PlayerPrefs.HasKey("Voice"))
         {
             PlayerPrefs.SetInt("Voice", 1);
+        }
+
+        // Analytics preference; on by default so existing installs keep recording sessions
+        if (!PlayerPrefs.HasKey(AnalyticsKey))
+        {
+            PlayerPrefs.SetInt(AnalyticsKey, 1);
         }
 
         if (!PlayerPrefs.HasKey("ranked_wins"))
@@ -144,26 +158,44 @@
         // Save writes the defaults now, so they survive even if the app is killed before Unity
         // saves on its own.
         PlayerPrefs.Save();
-        FlurryAnalytics.startSession("YOUR_FLURRY_API_KEY", false);
+        OpenAnalyticsSession();
         EtceteraAndroid.askForReview(3, 1, 1, "Please Rate Us!", "Please rate Saucer King if you've been enjoying it!", false);
     }
 
     /// <summary>
-    /// Gaining focus opens a new analytics session to match the one closed in OnApplicationPause.
+    /// Gaining focus opens a new analytics session to match the one closed in OnApplicationPause,
+    /// unless analytics is turned off or a session is already open.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
-        if (focus) FlurryAnalytics.startSession("YOUR_FLURRY_API_KEY", false);
+        if (focus) OpenAnalyticsSession();
     }
 
     void OnApplicationPause(bool paused)
     {
-        if (paused) FlurryAnalytics.onEndSession();
+        if (paused) CloseAnalyticsSession();
     }
 
     void OnApplicationQuit()
     {
+        CloseAnalyticsSession();
+    }
+
+    // Starts a session only when analytics is allowed and none is open yet, so a focus gain right
+    // after Start does not open a second one.
+    private static void OpenAnalyticsSession()
+    {
+        if (sessionOpen || !AnalyticsEnabled) return;
+        FlurryAnalytics.startSession("YOUR_FLURRY_API_KEY", false);
+        sessionOpen = true;
+    }
+
+    // Ends the open session, if any; it is ended even when analytics was turned off meanwhile.
+    private static void CloseAnalyticsSession()
+    {
+        if (!sessionOpen) return;
         FlurryAnalytics.onEndSession();
+        sessionOpen = false;
     }
 
 	/// <summary>
@@ -202,4 +234,32 @@
             Application.LoadLevel("Tutorial");
         }
     }
+
+    /// <summary>
+    /// Whether the stored preference allows analytics sessions. A missing key counts as allowed,
+    /// matching the default written in Start.
+    /// </summary>
+    public static bool AnalyticsEnabled
+    {
+        get { return PlayerPrefs.GetInt(AnalyticsKey, 1) != 0; }
+    }
+
+    /// <summary>
+    /// Stores the analytics preference and applies it at once: turning analytics off ends the open
+    /// session, turning it on starts one.
+    /// </summary>
+    public static void SetAnalyticsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(AnalyticsKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled)
+        {
+            OpenAnalyticsSession();
+        }
+        else
+        {
+            CloseAnalyticsSession();
+        }
+    }
 }
